When VideoOfferReward is given a new prize through Init while an earlier chest or boost icon is still loading, the late icon overwrites the new one, so the view can show a chest next to another prize's count. Until a new icon arrives the previous one stays on screen, and the earlier icon resource is never released. The view should only ever display the current prize's icon, show no image at all until that icon is available (including on first use, or when the prize has no icon), and release each icon resource once it is no longer needed.

Init is written to be run repeatedly on one view: it turns the image back on and destroys any hero-part icon from last time before it looks at the new prize. That cleanup covers only half of what a previous prize can leave behind. The loaded icon resource, the sprite already sitting in the image and a load still in flight all survive into the next call, and each causes its own fault.

The worst is the in-flight load. The callback passed to GetAsset assigns its sprite to the image unconditionally, with no check that the view still represents the prize it was requested for. Take a first Init with a chest whose icon loads slowly, then a second Init with a resource prize. Today the second call puts the map sprite in the image straight away, and when the chest's callback finally fires it replaces that sprite. The player sees a chest icon with the resource's count text, and nothing corrects it afterwards.

The second fault is ownership. Each load overwrites the _resource field, and OnDestroy disposes whatever the field holds at that moment. With chest A followed by chest B, the field ends up holding B's handle, so B is disposed and A's handle is dropped without a Dispose from this class. The comment beside the load even describes the replacement, but nothing releases what is being replaced.

The third is what is on screen in between. Because the image is enabled at the start of Init, chest A's sprite remains displayed while chest B is loading. On a fresh view it is whatever sprite the image was set up with. If a prize matches none of the known kinds, or its icon path is null, the old picture never goes away at all.

All three come from the same gap, so I want one step that takes down everything belonging to the previous prize. ClearIcon hides the image, releases the resource handle and destroys the hero-part icon, and Init calls it before examining the prize. The image is then enabled only where a sprite is actually assigned: immediately for a resource prize, and inside the load callback for chests and boosts. Hero parts no longer need to hide the image themselves, since it is already hidden when that branch runs.

For late callbacks I compare handles. The load keeps its handle in a local as well as in the field, and the callback does nothing unless the field still holds that same handle. Relying on Dispose to cancel the callback would be shorter, but that depends on how the resource storage behaves, which I would have to check, and the comparison is right either way. A counter incremented on each Init would also work, yet it would be a second piece of state tracking what the field already says. If the storage happens to hand out one shared handle per path, a stale callback could pass the comparison, but only when the current prize wants that very path, so the sprite is still the correct one.

This check matters more once the callback also enables the image. Today, a chest icon arriving after a switch to hero parts merely lands in a disabled image and is harmless. If the callback enabled the image without checking, that same sequence would draw the chest behind the hero-part icon. So hiding until loaded and ignoring stale loads have to come together.

Order inside the release is deliberate too. I clear the field first and dispose the handle afterwards, so if disposing ever triggers a pending callback on the spot, it finds no matching handle and leaves the image alone. The field is also set before GetAsset is called, which means an icon that is already available and delivered synchronously passes the comparison and shows at once.

OnDestroy goes through the same release and not through ClearIcon, because touching the image or the hero-part child while the hierarchy is being torn down is asking for a missing reference error. Clearing the field there has a useful side effect: a callback that arrives after the view is destroyed now returns early, where the present one would assign to an Image that no longer exists.

The signature of Init stays as it is. VideoOfferDialog instantiates reward views and calls Init on them directly, and those calls keep compiling and working. What it will notice is that a chest or boost reward starts without a picture and gains one when the load finishes, while the count text is still set immediately. Whether the dialog initialises the same view twice still has to be checked, but the class already promises that this is allowed.

A test should control when the loads complete. Running Init with chest A, then chest B, should dispose A's handle once and leave the image disabled; completing A should change nothing, and completing B should set B's sprite and enable the image. The same sequence ending in a resource prize should keep the map sprite, and ending in hero parts should keep the image disabled. Destroying the view mid-load should dispose the handle and make the late callback a no-op.

@@ -2,8 +2,9 @@
  * Shows one prize as an icon plus a count, choosing the icon source by which choice field is set.
  * Chest and boost icons load asynchronously through the resource storage, and hero parts spawn a
  * HeroPartIcon child in place of the image. Resource prizes take a sprite from the serialized map.
- * Init can run again on the same view: it first removes any earlier hero-part icon and re-enables
- * the image.
+ * Init can run again on the same view: it first takes down the previous prize's hero-part icon and
+ * releases its loaded resource. The image stays hidden until the current prize's icon is available,
+ * and an icon that arrives late for an earlier prize is ignored.
  */
 using Elravan.Common.Resources;
 using Elravan.Resources;
@@ -34,13 +35,7 @@
     {
         string shopIconPath = null;
         int itemCount = 0;
-        _image.enabled = true;
-
-        if (_heroPartIcon != null)
-        {
-            Destroy(_heroPartIcon.gameObject);
-            _heroPartIcon = null;
-        }
+        ClearIcon();
 
         // Fields are checked in the order chest, boost, hero parts, resource, and the first one
         // set wins.
@@ -62,7 +57,7 @@
         {
             // Hero parts leave itemCount at 0, so the count text is hidden and the part icon shows
             // its own count.
-            _image.enabled = false;
+            // The image itself stays hidden, as ClearIcon left it.
             _heroPartIcon = _heroPartIconPrefab.InstantiateInParent<HeroPartIcon>(_image.gameObject.transform);
 
             var iconPath = sharedLogic.Defs.heroes[prize.choice.heroParts.id].smallIcon;
@@ -72,16 +67,26 @@
         else if (prize.choice.resource != null)
         {
             _image.sprite = _spriteMap.GetSprite(prize.choice.resource.id);
+            _image.enabled = true;
             itemCount = prize.choice.resource.count;
         }
 
         if (shopIconPath != null)
         {
-            // Each load replaces the stored handle, which OnDestroy disposes.
-            _resource = ResourceStorage.Instance.Get<Sprite>(shopIconPath);
-            _resource.GetAsset(sprite =>
+            // The handle is stored before the load starts, since the callback may run at once.
+            IResource<Sprite> resource = ResourceStorage.Instance.Get<Sprite>(shopIconPath);
+            _resource = resource;
+            resource.GetAsset(sprite =>
             {
+                // A different stored handle means the view has moved on to another prize or has
+                // been destroyed while this icon was loading.
+                if (_resource != resource)
+                {
+                    return;
+                }
+
                 _image.sprite = sprite;
+                _image.enabled = true;
             });
         }
 
@@ -90,10 +95,32 @@
         _countText.text = itemCount.ToString();
     }
 
+    // Takes down everything the previous prize left on the view. The image is enabled again only
+    // when a sprite for the current prize is assigned.
+    private void ClearIcon()
+    {
+        _image.enabled = false;
+        ReleaseResource();
+
+        if (_heroPartIcon != null)
+        {
+            Destroy(_heroPartIcon.gameObject);
+            _heroPartIcon = null;
+        }
+    }
+
+    // Nothing happens if no icon resource is held.
+    private void ReleaseResource()
+    {
+        // The field is cleared first, so a callback fired by the disposal is already stale.
+        IResource<Sprite> resource = _resource;
+        _resource = null;
+        resource?.Dispose();
+    }
+
     private void OnDestroy()
     {
-        // Releases the last loaded icon resource; nothing happens if none was loaded.
-        _resource?.Dispose();
+        ReleaseResource();
     }
 }
 }
